In the part of Make that handles the general base kinds, such as CATCell, CATCurve and CATGeometry, every kind repeats the same steps: compare the exact runtime type, return obj if it matches, otherwise try the cast and return any non-null result. Each repetition spells the type out several times, and nothing ties the compared type to the one being cast, so a slip in one block would go unnoticed. State that rule once and have every general kind use it. The order of the kinds and the wrapper callers receive must stay exactly the same.

The general part of Make works through fifteen base kinds, from CATEdgeDomain down to CATLaw. Each one has the same four lines: an exact GetType comparison that returns obj, a local declaration, a GetXxx cast into that local, and a null test that returns the local. Only the type differs from one group to the next. That makes it one rule written out fifteen times, and a reader has to compare the groups by eye to be sure that none of them deviates.

The repetition also hides a small trap. Within a group the compiler checks that the cast result fits the local, but nothing checks the type inside typeof. If someone copies the CATPoint group to start a new kind and forgets to change the typeof, the code still compiles. An object that already has the new kind's exact type then goes through the cast instead of being returned as is. All fifteen groups look consistent today, so this is about upkeep and not about a wrong result.

I want the rule to live in one private method, KeepOrCast, generic in the wrapper type. It compares obj.GetType() with typeof(T), returns obj on an exact match, and otherwise returns whatever the cast gives, which may be null. Make then needs two lines per kind: assign the result to a shared local named general, and return it if it is not null. The type argument drives the comparison, and it also constrains what the cast may return.

That last point is what ties the two halves together. The cast arrives as a Func from CATICGMUnknown to T, so a call that names CATSurface but passes the CATPoint cast should be rejected, since a point wrapper presumably does not convert to a surface wrapper. It is not a perfect guard, because a cast returning a subclass of T would still be accepted. It does catch the ordinary copy-and-paste slip, which the separate typeof cannot.

The cast has to be passed as a delegate and not as a finished value. Writing the GetXxx call directly as an argument would look simpler, but C# evaluates arguments before entering the method, so the cast would run even when obj already has the exact type. At present that case returns before any cast for its kind is made. These casts probably go into native code and may create a new wrapper, so I do not want extra ones. With the delegate, the cast only runs when the comparison fails.

I write the delegates as small lambdas, for instance o => CATCell.GetCATCell(o), and not as bare method groups. The lambda calls the static method in the same way the code does now, so it does not depend on the exact shape of that method's signature. It also captures nothing, which lets the compiler keep one delegate instance and reuse it. Make is called from iterators and list accessors across the library, so avoiding an allocation for each kind tried is worth the few extra characters.

A table of types and casts walked by a loop is the other obvious shape. It would be shorter still, but it would pull the kinds away from the comments that explain why the PCurve base comes where it does, why domains and top objects follow the more specific topology checks, and why topology, geometry and law come last. Those comments belong beside the calls they describe. Keeping straight-line calls also means a debugger stops at the kind in question and not inside a generic loop.

Another tempting simplification is to test obj against all fifteen exact types first and run the casts afterwards. That would be wrong. Suppose obj is a CATCurve wrapper around a native conic. Today the CATConic cast is tried well before the CATCurve comparison, so the caller gets a CATConic. With all the comparisons up front, obj would match CATCurve at once and come back as the broader type. Comparison and cast must therefore stay paired for each kind, in the present order.

Take an obj whose runtime type is exactly CATCell, wrapping a native cell that is not an edge domain. Under the present lines the CATEdgeDomain comparison is false, its cast presumably gives null, and then the CATCell comparison is true and obj itself is returned. With KeepOrCast the first call returns null, so general is null and Make moves on. The second call finds GetType() equal to typeof(CATCell) and returns obj. The caller holds the same reference as before, and the CATCell cast is not made in either version.

Now take an obj created as a CATGeometry wrapper around a native curve that no earlier check claims. Now, every comparison before CATCurve is false and every cast before it gives null; at CATCurve the comparison is false as well, but the cast returns a CATCurve, and that is the result. In the new form general holds null through the same sequence, then receives that CATCurve and is returned. The CATGeometry comparison, which would have matched obj, is never reached in either case.

Callers should notice nothing. Code elsewhere in the library passes a freshly made base wrapper to Make and narrows the result with as, for example to CATCell, CATSurface or CATGeometry. Make keeps its name, its parameter and its return type, and the new method is private. The shared local is typed CATICGMUnknown, which is what Make returns anyway, so each result undergoes the same conversion, only one step sooner. An exception thrown by a cast still passes straight through, because KeepOrCast catches nothing.

The constraint on T deserves a check. KeepOrCast requires T to derive from CATICGMUnknown so that the cast result can be returned as one. Every general kind already satisfies it, because each local is returned directly from a method whose return type is CATICGMUnknown. Func comes from System, so no new package or reference is involved. The language features are generics and lambdas only, which any compiler able to build the surrounding library should probably accept.

Two comments would become untrue and need attention. The class summary says the class holds only the static Make method, which stops being the case once a private helper sits beside it, so it should say that Make is the only method exposed. The remark that a subclass falls through to the cast on the next lines should point to the cast handed to KeepOrCast. The other comments describe order and intent, and they remain accurate as they stand.

A test should pin identity and order rather than the helper itself. For each general kind that can be built without matching something more specific, passing a wrapper of exactly that type should give back the same reference. Passing a broader wrapper around the same native object should give the narrower type, as in the CATGeometry example. A CATCurve wrapper around a conic that no earlier check claims should come back as a CATConic, which would fail if someone later moved the comparisons ahead of the casts.

@@ -15,7 +15,7 @@
 namespace Spatial.VALVIVEX.Utils
 {
     /// <summary>
-    /// Holds only the static Make method and keeps no state, so calls from different places do not
+    /// Exposes only the static Make method and keeps no state, so calls from different places do not
     /// affect each other.
     /// </summary>
     public class CATICGMUnknownFactory
@@ -193,77 +193,48 @@
             // From here on, each general kind starts with an exact GetType comparison. If obj
             // already has exactly that runtime type, it is returned as is and no new wrapper is
             // made. A subclass does not pass the exact comparison, so it falls through to the cast
-            // on the next lines.
-            if (obj.GetType() == typeof(CATEdgeDomain)) return obj;
-            CATEdgeDomain aCATEdgeDomain;
-            aCATEdgeDomain = CATEdgeDomain.GetCATEdgeDomain(obj);
-            if (null != aCATEdgeDomain) return aCATEdgeDomain;
+            // handed to KeepOrCast.
+            CATICGMUnknown general;
+            general = KeepOrCast<CATEdgeDomain>(obj, o => CATEdgeDomain.GetCATEdgeDomain(o));
+            if (null != general) return general;
             // The same pattern applies to CATCell: an exact type match returns obj, and otherwise
             // the cast is tried.
-            if (obj.GetType() == typeof(CATCell)) return obj;
-            CATCell aCATCell;
-            aCATCell = CATCell.GetCATCell(obj);
-            if (null != aCATCell) return aCATCell;
-            if (obj.GetType() == typeof(CATConic)) return obj;
-            CATConic aCATConic;
-            aCATConic = CATConic.GetCATConic(obj);
-            if (null != aCATConic) return aCATConic;
-            if (obj.GetType() == typeof(CATEdgeCurve)) return obj;
-            CATEdgeCurve aCATEdgeCurve;
-            aCATEdgeCurve = CATEdgeCurve.GetCATEdgeCurve(obj);
-            if (null != aCATEdgeCurve) return aCATEdgeCurve;
+            general = KeepOrCast<CATCell>(obj, o => CATCell.GetCATCell(o));
+            if (null != general) return general;
+            general = KeepOrCast<CATConic>(obj, o => CATConic.GetCATConic(o));
+            if (null != general) return general;
+            general = KeepOrCast<CATEdgeCurve>(obj, o => CATEdgeCurve.GetCATEdgeCurve(o));
+            if (null != general) return general;
             // The PCurve base is checked only after all the specific P-prefixed curves above have
             // had their turn.
-            if (obj.GetType() == typeof(CATPCurve)) return obj;
-            CATPCurve aCATPCurve;
-            aCATPCurve = CATPCurve.GetCATPCurve(obj);
-            if (null != aCATPCurve) return aCATPCurve;
-            if (obj.GetType() == typeof(CATPointOnCurve)) return obj;
-            CATPointOnCurve aCATPointOnCurve;
-            aCATPointOnCurve = CATPointOnCurve.GetCATPointOnCurve(obj);
-            if (null != aCATPointOnCurve) return aCATPointOnCurve;
-            if (obj.GetType() == typeof(CATElementarySurface)) return obj;
-            CATElementarySurface aCATElementarySurface;
-            aCATElementarySurface = CATElementarySurface.GetCATElementarySurface(obj);
-            if (null != aCATElementarySurface) return aCATElementarySurface;
+            general = KeepOrCast<CATPCurve>(obj, o => CATPCurve.GetCATPCurve(o));
+            if (null != general) return general;
+            general = KeepOrCast<CATPointOnCurve>(obj, o => CATPointOnCurve.GetCATPointOnCurve(o));
+            if (null != general) return general;
+            general = KeepOrCast<CATElementarySurface>(obj, o => CATElementarySurface.GetCATElementarySurface(o));
+            if (null != general) return general;
             // Domain and top-object bases come after every more specific topology check, so they
             // only catch what nothing earlier claimed.
-            if (obj.GetType() == typeof(CATDomain)) return obj;
-            CATDomain aCATDomain;
-            aCATDomain = CATDomain.GetCATDomain(obj);
-            if (null != aCATDomain) return aCATDomain;
-            if (obj.GetType() == typeof(CATTopObject)) return obj;
-            CATTopObject aCATTopObject;
-            aCATTopObject = CATTopObject.GetCATTopObject(obj);
-            if (null != aCATTopObject) return aCATTopObject;
+            general = KeepOrCast<CATDomain>(obj, o => CATDomain.GetCATDomain(o));
+            if (null != general) return general;
+            general = KeepOrCast<CATTopObject>(obj, o => CATTopObject.GetCATTopObject(o));
+            if (null != general) return general;
             // Curve, point and surface bases act as catch-alls for geometry that matched no
             // specific kind above.
-            if (obj.GetType() == typeof(CATCurve)) return obj;
-            CATCurve aCATCurve;
-            aCATCurve = CATCurve.GetCATCurve(obj);
-            if (null != aCATCurve) return aCATCurve;
-            if (obj.GetType() == typeof(CATPoint)) return obj;
-            CATPoint aCATPoint;
-            aCATPoint = CATPoint.GetCATPoint(obj);
-            if (null != aCATPoint) return aCATPoint;
-            if (obj.GetType() == typeof(CATSurface)) return obj;
-            CATSurface aCATSurface;
-            aCATSurface = CATSurface.GetCATSurface(obj);
-            if (null != aCATSurface) return aCATSurface;
+            general = KeepOrCast<CATCurve>(obj, o => CATCurve.GetCATCurve(o));
+            if (null != general) return general;
+            general = KeepOrCast<CATPoint>(obj, o => CATPoint.GetCATPoint(o));
+            if (null != general) return general;
+            general = KeepOrCast<CATSurface>(obj, o => CATSurface.GetCATSurface(o));
+            if (null != general) return general;
             // Topology, geometry and law are the most general checks and come last among the
             // casts. Any object that passes one of them is returned as that broad type.
-            if (obj.GetType() == typeof(CATTopology)) return obj;
-            CATTopology aCATTopology;
-            aCATTopology = CATTopology.GetCATTopology(obj);
-            if (null != aCATTopology) return aCATTopology;
-            if (obj.GetType() == typeof(CATGeometry)) return obj;
-            CATGeometry aCATGeometry;
-            aCATGeometry = CATGeometry.GetCATGeometry(obj);
-            if (null != aCATGeometry) return aCATGeometry;
-            if (obj.GetType() == typeof(CATLaw)) return obj;
-            CATLaw aCATLaw;
-            aCATLaw = CATLaw.GetCATLaw(obj);
-            if (null != aCATLaw) return aCATLaw;
+            general = KeepOrCast<CATTopology>(obj, o => CATTopology.GetCATTopology(o));
+            if (null != general) return general;
+            general = KeepOrCast<CATGeometry>(obj, o => CATGeometry.GetCATGeometry(o));
+            if (null != general) return general;
+            general = KeepOrCast<CATLaw>(obj, o => CATLaw.GetCATLaw(o));
+            if (null != general) return general;
             // Only an object whose IsA name is exactly "CATICGMContainer" reaches this branch. The
             // name is compared as a string, not by runtime type.
             if (obj.IsA().Equals("CATICGMContainer"))
@@ -291,5 +262,17 @@
             // unchanged.
             return obj;
         }
+
+        /// <summary>
+        /// Returns obj itself when its runtime type is exactly T, and otherwise the result of the
+        /// cast, which is null when obj is not of that kind. The cast is a delegate so that it
+        /// does not run at all on an exact match.
+        /// </summary>
+        private static CATICGMUnknown KeepOrCast<T>(CATICGMUnknown obj, Func<CATICGMUnknown, T> cast)
+            where T : CATICGMUnknown
+        {
+            if (obj.GetType() == typeof(T)) return obj;
+            return cast(obj);
+        }
     }
 }
